When a single entry in the saved receipts file can't be turned into a receipt, the whole list is given up: the file is moved aside and the user starts with nothing, even though every other entry is fine. One damaged entry shouldn't cost someone their history.

If the file is still a well-formed list, the receipts that can be read should be loaded and still be there at the next start. The old file should be kept beside it as now, and the status sentence should say how many of the receipts were read. Files that can't be opened at all should behave as today.

Load hands the whole text to JsonSerializer.Deserialize as a List of Receipt, and that call is all or nothing. If one element has the wrong shape, it throws a JsonException for the entire list. The catch block treats that exactly like a VaultException: it sets the file aside, writes the sentence about the list starting empty, and returns a new list. Nothing is destroyed, because the old file stays beside the new one, but the user sees an empty history and would have to repair JSON by hand to get it back. If the file was sealed, that isn't realistic.

There are two different failures behind that one catch. Either there is no usable text, because decryption failed or the JSON is broken as a whole, or the text is a sound array in which some entries don't fit. Only the second can be rescued, and the place to do it is the catch block, so a healthy file still takes the single Deserialize call and pays nothing extra. The text has to be visible there, so I declare it before the try, starting as null. If ReadText throws, it stays null and there is nothing to go through. I could loosen the serializer options instead, but that would affect every load and could quietly let odd values into good lists. Going entry by entry with the same Options keeps the definition of a readable receipt as it is.

The rescue parses the text with JsonDocument, checks that the root is an array, and deserializes each element by itself from its raw text. An element that throws, or that comes out as null, is counted in the total but not kept. I don't try to recover a file cut off in the middle: JsonDocument.Parse rejects it, the result is empty, and the present message applies. Guessing where a truncated entry ends would be a much larger job with less trustworthy results.

Order matters after that. SetAside moves the old file away, so if Load only returned the kept receipts and the user closed the program without a save, the next start would find no file and show an empty list. The kept receipts therefore have to be written straight away, and only after the move, since saving first would overwrite the very file we want to preserve. Save goes through Vault.WriteText with the same vault, so the fresh file gets the same treatment as any other save. I set LoadProblem before calling Save, so the sentence is already there if the write fails. Such a failure would leave Load as an exception, with the full old file still under its dated name.

Take a file holding an array of a good receipt, the bare number 5, and another good receipt. Today Deserialize throws on the 5, the file is moved, LoadProblem says the list starts empty, and Load returns zero receipts. With the change the total is 3 and two are kept, so Load returns those two in their original order, and LoadProblem starts with "Only 2 of your 3 saved receipts could be read" and names the kept file. A second Load then reads the fresh file and leaves LoadProblem null. For an array holding only the number 5, nothing is kept, so the result is today's empty list and today's sentence.

Callers need no change. MainViewModel already picks up LoadProblem whenever it isn't null, and the new sentence arrives the same way. The comment on that property speaks only of a file that couldn't be read, so it has to cover a partial read too, as does the description at the top of the file.

A test should write the mixed array as plain text with no vault, then check for two receipts, a LoadProblem containing both numbers, and a set-aside file with the original content. It should also load again through a new store and expect the same two receipts with no problem reported. The case with the wrong key, which expects an empty list and a non-null LoadProblem, should hold unchanged, and a truncated array deserves a case of its own to pin down that it still starts empty.

@@ -2,7 +2,8 @@
  * Keeps the receipt list as one JSON file, read and written through Vault.ReadText and
  * Vault.WriteText, so it is sealed whenever a vault is given. A list found plain while a vault is
  * present is saved again sealed. A file that can't be decrypted or parsed is moved aside rather
- * than overwritten by the next save, and LoadProblem says so for the status line.
+ * than overwritten by the next save, and LoadProblem says so for the status line. When only some
+ * entries of the list are bad, the others are kept and saved at once in a fresh file.
  */
 using System.Text.Json;
 using ReceiptCapture.Core.Security;
@@ -23,7 +24,7 @@
         _vault = vault;
     }
 
-    /// <summary>One sentence about the last load when the file couldn't be read; null when it loaded.</summary>
+    /// <summary>One sentence about the last load when the file couldn't be read, or only in part; null when it loaded.</summary>
     public string? LoadProblem { get; private set; }
 
     public List<Receipt> Load()
@@ -33,15 +34,24 @@
 
         List<Receipt>? receipts;
         bool wasProtected;
+        string? text = null;
         try
         {
-            var text = Vault.ReadText(_vault, _path, out wasProtected);
+            text = Vault.ReadText(_vault, _path, out wasProtected);
             if (string.IsNullOrWhiteSpace(text)) return new List<Receipt>();
             receipts = JsonSerializer.Deserialize<List<Receipt>>(text, Options);
         }
         catch (Exception ex) when (ex is JsonException or VaultException)
         {
+            var kept = ReadEntries(text, out var total);
             var aside = SetAside();
+            if (kept.Count > 0)
+            {
+                LoadProblem = $"Only {kept.Count} of your {total} saved receipts could be read; the old file was kept as {Path.GetFileName(aside)}.";
+                Save(kept); // the old file has moved, so without this the next start would find nothing
+                return kept;
+            }
+
             LoadProblem = $"Your saved receipts couldn't be opened, so the list starts empty; the old file was kept as {Path.GetFileName(aside)}.";
             return new List<Receipt>();
         }
@@ -55,6 +65,35 @@
     public void Save(IEnumerable<Receipt> receipts) =>
         Vault.WriteText(_vault, _path, JsonSerializer.Serialize(receipts.ToList(), Options));
 
+    /// <summary>Reads the list one entry at a time, so a bad entry costs only itself; empty when the text isn't a JSON array.</summary>
+    private static List<Receipt> ReadEntries(string? text, out int total)
+    {
+        total = 0;
+        var kept = new List<Receipt>();
+        if (text == null) return kept;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return kept;
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                total++;
+                if (ReadEntry(entry) is { } receipt) kept.Add(receipt);
+            }
+        }
+        catch (JsonException)
+        {
+            // Broken as a whole, so there are no entries to go through.
+        }
+        return kept;
+    }
+
+    private static Receipt? ReadEntry(JsonElement entry)
+    {
+        try { return JsonSerializer.Deserialize<Receipt>(entry.GetRawText(), Options); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>Moves the unreadable file to a dated name beside it and returns that name.</summary>
     private string SetAside()
     {
